Blood on the ground always has the same two reds, and a footprint always stays for 20 seconds. A player who dislikes gore, or who can hardly tell red from green grass, has no way to change either. Let the client be started with ZENRATRO_BLOOD set to red, brown, grey (or gray) or violet, in any letter case, and with ZENRATRO_FOOTPRINT_SECONDS set to a number of seconds, kept between half a second and two minutes. When a variable is unset or unusable, that mark must look and last as it does today.

The marks left on the ground are fixed when the client is built. BloodDark and BloodFresh are static readonly colours with literal components, 0.36, 0.02, 0.03 and 0.55, 0.04, 0.05, and FootprintMs is a constant of 20000. Nothing in those declarations looks at a preference, so the only way to soften the blood or shorten the trail is to change the source and rebuild.

That matters for two kinds of player. Some simply don't want red blood on screen. Others see red and green as close to each other, and dark red on grass is a poor pairing for them. A brown or grey tone serves the first group, while violet serves the second because its blue component sets it apart from the ground. Footprints belong to the same request: they are the other mark that lingers, and how long they linger is a matter of taste.

The class already has a pattern for a choice made at start. Profile reads ZENRATRO_PROFILE once, when the type initialises, and falls back to false for anything other than exactly "1". I follow that shape with two more variables. It makes the option usable straight away, because no menu or settings file has to learn about it first, and the drawing code keeps reading the same three names.

The alternative I weigh is a settable property next to Zoom. It would allow switching during play, but something outside would have to set it before any player benefited. As an instance member it would also break any static helper that reads the colours. Changing the footprint life in mid-game raises a further question, namely what happens to prints that suddenly exceed it. Reading once avoids all of that, at the price of a restart to change one's mind.

For blood I offer named tones instead of a free colour value. The renderer needs a pair, one darker and one fresher, and the two have to stay distinguishable. A single colour from the player would force me to derive the other, and two colours would be a clumsy thing to type. With names, each pair is picked so that the fresh one is clearly lighter: grey goes from 0.20 to 0.42 in its red component, for instance.

Static initialisers within one file run in textual order, and that shapes the layout. The chosen tone has to be assigned before BloodDark and BloodFresh are built from it, so it sits directly after Profile and above both colours, with a comment saying so. If it were moved below them, they would quietly see the default enum value and come out red whatever the player asked for. Red is the first enum member, so at least that mistake would not crash.

With ZENRATRO_BLOOD set to "brown", the present lines ignore it and BloodDark is 0.36, 0.02, 0.03. Under the new lines it becomes 0.24, 0.15, 0.08, and BloodFresh becomes 0.38, 0.24, 0.13. " Grey " with stray spaces and a capital still selects grey, since the text is trimmed and lowercased invariantly. "purple" is not a known name and gives the two reds of today, component for component, as does an unset variable.

The footprint value is a number, so it needs more care. I parse it with the invariant culture, so that "2.5" means two and a half seconds on every machine. "2,5" is refused because the float style allows no thousands separator, and it falls back to the 20000 ms of today. That is better than reading it as 25 on one system and 2.5 on another. Infinity and NaN parse as doubles, so a finiteness check sends them to the default as well.

The bounds are there for the code that uses the life. A fade is probably computed by dividing an age by FootprintMs, so zero would be dangerous, and a floor of 500 ms rules it out. At the other end, prints are probably kept until their life is over, so a very large value would let them pile up. The ceiling of 120000 ms limits that. So "5" gives 5000, "0" and "-3" both give 500, and "600" gives 120000, where the present constant gives 20000 for all of them.

This does mean there is no real off switch. Half a second is the shortest trail, and blood can change its tone but not disappear. I could take zero as "draw nothing", but a lifetime and a colour cannot promise that on their own; it would need a decision in the drawing code. I would sooner state the range plainly than have a zero that half works.

FootprintMs stops being a compile-time constant, which is the one change other parts of the class could notice. Ordinary comparisons and divisions read a static readonly double just as well, in instance and static methods alike. Only a use that demands a constant, such as a pattern or another const built on it, would no longer compile. That is unlikely for a lifetime, but a build of the whole client has to confirm it. The name and type stay the same for that reason.

I also consider warning about an unrecognised value. It would have to happen inside a static initialiser, and the tests construct a WorldRenderer directly with a world and a zoom of 2. Calling into the engine's output there could fail if no engine is running underneath. Profile is silent about values it does not accept too, so the two new options behave likewise, and the accepted values are written in the comments.

Because the variables are read once per process, a test cannot usefully set them and look at the fields. I therefore make the two parsing functions public and static, taking the text as an argument, in the way FxDuration is already called on the class. Tests should pin null, an unknown word, mixed case and both spellings of grey for the tone. For the footprints they should pin null, "5", "0", "600", "2,5" and "NaN". The null cases matter most, since they guard today's look for everyone who sets nothing.

@@ -2,9 +2,11 @@
  * Holds the drawing state of a Godot Node2D that renders the world: zoom, light points, texture
  * arrays, lookup tables keyed by object id or tile position, profiling timers, colours and fixed
  * direction tables. The fields start empty or at sentinel values, and the rest of the partial
- * class fills and reads them.
+ * class fills and reads them. What a player can choose at start, the tone of blood and the life
+ * of a footprint, is read here from environment variables.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using Zenratro.Shared.World;
 
@@ -41,12 +43,21 @@
     /// </summary>
     private static readonly bool Profile = System.Environment.GetEnvironmentVariable("ZENRATRO_PROFILE") == "1";
     /// <summary>
+    /// Tone of the blood on the ground, from ZENRATRO_BLOOD. It is read once, when the type
+    /// initialises, and must stay above BloodDark and BloodFresh, which are built from it.
+    /// </summary>
+    private static readonly BloodTone ChosenBlood =
+        ParseBloodTone(System.Environment.GetEnvironmentVariable("ZENRATRO_BLOOD"));
+    /// <summary>
     /// In Godot texture space, where v grows downward, these run bottom-left, bottom-right,
     /// top-right, top-left. Vertices paired with them must follow that order.
     /// </summary>
     private static readonly Godot.Vector2[] QuadUv = { new(0, 1), new(1, 1), new(1, 0), new(0, 0) };
-    private static readonly Godot.Color BloodDark = new(0.36f, 0.02f, 0.03f, 1f);
-    private static readonly Godot.Color BloodFresh = new(0.55f, 0.04f, 0.05f, 1f);
+    /// <summary>
+    /// The darker and the fresher blood colour, both in the tone the player chose.
+    /// </summary>
+    private static readonly Godot.Color BloodDark = BloodColours(ChosenBlood).Dark;
+    private static readonly Godot.Color BloodFresh = BloodColours(ChosenBlood).Fresh;
     private readonly List<Building> _openBuildings = new();
     private readonly List<ushort> _borderTypes = new(8);
     /// <summary>
@@ -72,6 +83,20 @@
     private sealed record RoofArt(Rect2 Src, Vector2 Pos, Vector2? Smoke);
     private readonly record struct AnimObj(int Row, int Frames, int Ms);
 
+    /// <summary>
+    /// Tones ZENRATRO_BLOOD can choose. Red comes first, so it is also the default value.
+    /// </summary>
+    public enum BloodTone
+    {
+        Red,
+        /// <summary>Like dried mud, for players who want the marks without the gore.</summary>
+        Brown,
+        /// <summary>No hue at all; dark and fresh differ in lightness only.</summary>
+        Grey,
+        /// <summary>Stands out from grass for players who see red and green alike.</summary>
+        Violet,
+    }
+
     private float _ghostAlpha = 1f;
     private readonly List<(Entity E, Rect2 PaintBox)> _watched = new();
     private readonly HashSet<Entity> _covered = new();
@@ -115,8 +140,18 @@
     private const int BorderCols = 36;
     /// <summary>Height of one terrace step of a non-mountain block (RockHeight).</summary>
     private const int TerraceH = 20;
-    /// <summary>How long a footprint stays on the ground, in ms.</summary>
-    private const double FootprintMs = 20000;
+    /// <summary>Life of a footprint in ms when ZENRATRO_FOOTPRINT_SECONDS is unset or not a number.</summary>
+    private const double DefaultFootprintMs = 20000;
+    /// <summary>
+    /// Bounds of the life a player can choose. The lower one keeps it above zero, so it is safe to
+    /// divide by; the upper one limits how many prints can pile up in _footprints.
+    /// </summary>
+    private const double MinFootprintMs = 500, MaxFootprintMs = 120000;
+    /// <summary>
+    /// How long a footprint stays on the ground, in ms. It is read once, when the type initialises.
+    /// </summary>
+    private static readonly double FootprintMs =
+        ParseFootprintMs(System.Environment.GetEnvironmentVariable("ZENRATRO_FOOTPRINT_SECONDS"));
 
     /// <summary>
     /// Ids looked up by name in LoadInterior, LoadTown and LoadTiles; a name with no definition
@@ -133,4 +168,37 @@
     private HashSet<ushort>? _tallPlantsSet;
     /// <summary>Face of the gate DrawWallGate is drawing, for Up(u, v, w): its along-the-wall origin and direction.</summary>
     private (Vector2 At, bool Vertical) _gateFrame;
+
+    /// <summary>
+    /// Reads a ZENRATRO_BLOOD value: red, brown, grey (or gray) or violet, in any letter case.
+    /// Null and any other text give red.
+    /// </summary>
+    public static BloodTone ParseBloodTone(string? text) => text?.Trim().ToLowerInvariant() switch
+    {
+        "brown" => BloodTone.Brown,
+        "grey" or "gray" => BloodTone.Grey,
+        "violet" => BloodTone.Violet,
+        _ => BloodTone.Red,
+    };
+
+    /// <summary>
+    /// Reads a ZENRATRO_FOOTPRINT_SECONDS value, with a point as decimal separator, and returns
+    /// milliseconds within the bounds. Null and text that is no finite number give the default.
+    /// </summary>
+    public static double ParseFootprintMs(string? text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !double.IsFinite(seconds))
+            return DefaultFootprintMs;
+        return System.Math.Clamp(seconds * 1000, MinFootprintMs, MaxFootprintMs);
+    }
+
+    /// <summary>The pair of blood colours for a tone; the fresh one is always the lighter.</summary>
+    private static (Godot.Color Dark, Godot.Color Fresh) BloodColours(BloodTone tone) => tone switch
+    {
+        BloodTone.Brown => (new Godot.Color(0.24f, 0.15f, 0.08f, 1f), new Godot.Color(0.38f, 0.24f, 0.13f, 1f)),
+        BloodTone.Grey => (new Godot.Color(0.20f, 0.20f, 0.20f, 1f), new Godot.Color(0.42f, 0.42f, 0.42f, 1f)),
+        BloodTone.Violet => (new Godot.Color(0.30f, 0.06f, 0.38f, 1f), new Godot.Color(0.50f, 0.12f, 0.62f, 1f)),
+        _ => (new Godot.Color(0.36f, 0.02f, 0.03f, 1f), new Godot.Color(0.55f, 0.04f, 0.05f, 1f)),
+    };
 }
